The label's constructor spells out the same steps separately for the text, the foreground colour and the background colour: apply the model's value now, then keep following it. State that sequence once, so the three cannot drift apart. The label must behave exactly as it does today.

The constructor binds up to three models, and each binding is the same sequence: wrap a handler in a ProcDelegate, run it once so the label starts with the current value, then register it on the model through WinFormsHelper.createWinFormsProc and hand the result to disposer. Only the model and the handler differ. The comment explaining the initial run sits above the text binding but speaks for all three, and a slip in one copy, such as listening on the wrong model or forgetting disposer.add, would be easy to miss.

I move the sequence into a private instance method, follow, which takes the model and a ProcHandler. It can use comp and disposer directly because its first call comes at the end of the constructor, after CompHelper.initControl(comp) and the creation of prefSizeSM. The explanation moves into the method, next to the run and the registration it describes. The null checks for the two colours stay in the constructor. Putting them inside follow would save a few more lines, but it would also apply a null check to the text model, which Err.errN already covers at the top of the constructor, and the text binding has no such check because the text is not optional.

The order matters and stays: text first, then foreground, then background, and within each one the run comes before addListener. If a handler throws on its first run, its listener is still never registered. For a label with the text "Name" and both colours null, the present lines run doTextChanged once and add one listener to disposer; the new lines do the same through a single follow call. With a foreground model as well, both versions run doTextChanged and then doFgColorChanged, and disposer receives two entries in that order.

LinkLabel builds its inner label through this same constructor, whose signature does not change, so it needs no adjustment. A test should pin down that a new label shows the initial text and both colours, and that a later change to each of the three models reaches the control.

@@ -73,20 +73,12 @@
             }
             CompHelper.initControl(comp);
             this.prefSizeSM = new SimpleModel(Dim.create(0, 0));
-            // Each proc runs once now so the label starts with its text, colours and size, then
-            // again through the listener each time its model changes.
-            Proc textChanged = new ProcDelegate(new ProcHandler(doTextChanged));
-            textChanged.run();
-            disposer.add(text.addListener(WinFormsHelper.createWinFormsProc(comp, textChanged)));
+            follow(text, new ProcHandler(doTextChanged));
             if (fgColorOrNull != null) {
-                Proc fgChanged = new ProcDelegate(new ProcHandler(doFgColorChanged));
-                fgChanged.run();
-                disposer.add(fgColorOrNull.addListener(WinFormsHelper.createWinFormsProc(comp, fgChanged)));
+                follow(fgColorOrNull, new ProcHandler(doFgColorChanged));
             }
             if (bgColorOrNull != null) {
-                Proc bgChanged = new ProcDelegate(new ProcHandler(doBgColorChanged));
-                bgChanged.run();
-                disposer.add(bgColorOrNull.addListener(WinFormsHelper.createWinFormsProc(comp, bgChanged)));
+                follow(bgColorOrNull, new ProcHandler(doBgColorChanged));
             }
         }
 
@@ -100,6 +92,14 @@
 
         internal CompHandle getHandle() {
             return CompHelper.createHandleWithDisposer(comp, prefSizeSM.getModel(), disposer, new CompHelper.GotoClose(gotoClose));
+        }
+
+        private void follow(Model model, ProcHandler handler) {
+            // The proc runs once now so the label starts with the model's value, then again
+            // through the listener each time the model changes.
+            Proc changed = new ProcDelegate(handler);
+            changed.run();
+            disposer.add(model.addListener(WinFormsHelper.createWinFormsProc(comp, changed)));
         }
 
         private void gotoClose() {
